The pre-launch configuration class repeats itself in ways that make it easy to get out of step. The settings key path is spelled out three times and the per-user resource path in several more places. The empty-name check, its error text and the resource path building are copied between the executed-flag setter and reader. ProcessPreLaunchStuff closes the settings key inside its branches and then again at the end, so one handle is closed twice. Consolidate this so each path, check and close exists once, without changing any result, registry location or trace text.

Today the class names its registry locations with string literals at each use. The machine and per-user settings key, @"SOFTWARE\Obrotro\ICA Client\Prelaunch", appears three times inside GetRootKeyForPreLaunch: once for the first machine open, once for the per-user open after Useroverride "1", and once more for the fallback to the machine key. The per-user resource root, @"SOFTWARE\Obrotro\Dazzle", is written out in ResetAllPreLaunchExecutedState, again inside that method's error message, and a third and fourth time with a trailing backslash in SetPreLaunchExecutedState and IsPrelaunchExecuted. If one of these were ever corrected and another missed, the setter, the reset and the reader would quietly disagree about where the flag lives, and the round trip the tests rely on (set, read true, reset, read false) would break.

SetPreLaunchExecutedState and IsPrelaunchExecuted also share a small block of logic verbatim: both test string.Empty != prelaunchResourceName, both build the resource path by concatenation, and both trace the identical "Pre-launch resource has an empty name, this is an error scenario!!!" error on the other branch. I want that in one private helper that returns the resource key path, or null after tracing the error when the name is empty. Both callers then only check for null. The helper keeps the exact comparison with string.Empty rather than switching to string.IsNullOrEmpty, because a null name today passes that test and yields a path ending in a backslash; changing that would be a behaviour change, not a cleanup.

ProcessPreLaunchStuff has a different kind of duplication. In the Scheduled branch it calls key.Close() right after CalculatePreLaunchTime, in the JustInTime branch it calls key.Close() after setting the time, and then, after the if/else, it closes the key again whenever it is not null. So for State "1" the same handle is closed twice. The out parameter is also assigned PRELAUNCH_INVALID_TIME in two places, once inside the enabled branch and once in the else branch. Assigning it once before the state check and letting the single trailing null-checked close handle every path removes both repetitions and the else branch entirely.

I considered giving GetRootKeyForPreLaunch a helper that opens the settings key from a given hive, but I do not want to name the type of Env.Registry.LocalMachine in a signature when the file never does; a private const for the path achieves the same de-duplication with no new dependency. The same goes for the resource root: a second const, and the helper appends @"\" plus the name to it.

The order of effects in ProcessPreLaunchStuff shifts slightly: in the Scheduled and JustInTime branches the trace now runs before the key is closed rather than after. Nothing observable depends on that, since the trace only formats configuredTime. The Scheduled trace still says "Returns TRUE" even when CalculatePreLaunchTime returns false; that text is odd, but I leave it as it is because this is a refactor and trace texts stay.

Can key be null when the enabled branch runs? GetRootKeyForPreLaunch can return Enabled with a null key if, under Useroverride "1", both the per-user open and the machine reopen return null. In that case CheckForPreLaunchConfiguration sees a null key and returns Disabled, neither branch runs, and the trailing check skips the close. The old Scheduled and JustInTime branches called key.Close() without a check, which was only safe because those states require a non-null key; the single guarded close keeps that safe without relying on the reasoning.

In IsPrelaunchExecuted the flag value is read from the registry twice, once for the null test and once for the comparison, and the else branch sets isPrelaunchExecuted to false, which it already is. I read the value once into a local object and assign the comparison result directly. The comparison stays the exact, case-sensitive "true" == value.ToString(), so "True" still reads as false, matching the constant's documentation.

SetPreLaunchExecutedState keeps its gate: the helper is called only inside the GetRootKeyForPreLaunch check, so with no settings key there is still no error trace for an empty name, exactly as before. When the name is empty the settings key from the gate stays in key and is closed by the existing trailing close, as it is today. In ResetAllPreLaunchExecutedState the error message is built from the const, which produces the same "Can not open registry key SOFTWARE\Obrotro\Dazzle!" text; the path contains no braces, so passing it through the tracer's format string is unchanged.

Two concrete examples. With the machine key holding State "1" and no Useroverride "1", ProcessPreLaunchStuff today returns true with configuredTime 1, closing the machine key handle inside the JustInTime branch and once more at the end; afterwards it still returns true with 1 but closes the handle once. With the name "Prelaunch_App1", both the setter and reader today use "SOFTWARE\Obrotro\Dazzle\Prelaunch_App1"; after the change the helper builds the const plus a backslash plus the name, which is the same string, so the flag written by the setter is still the one the reader finds.

An empty name is the other edge: IsPrelaunchExecuted("") today traces the empty-name error and returns false; with the helper it traces the same message from inside the helper and still returns false, and key stays null so nothing is closed.

What a test should pin down is already mostly covered by the existing checks: ProcessPreLaunchStuff returning false with -1 when disabled, true with 1 for just-in-time, the scheduled case depending on today's date, and the set, read, reset, read cycle for a plain and an aggregated resource name. I would add nothing that depends on handle counts, but a case where IsPrelaunchExecuted reads a flag stored as "True" should stay false, to guard the single-read rewrite.

No public name changes: the enum, the public constants, PreLaunchIsEnabled and the four public methods keep their signatures, and the two new constants and the helper are private.

@@ -54,6 +54,16 @@
     public const string PRELAUNCH_EXECUTED_KEY_NAME = "PrelaunchExecuted";
 
     /// <summary>
+    /// Settings key opened under the machine hive and, with Useroverride "1", the per-user hive.
+    /// </summary>
+    private const string PRELAUNCH_SETTINGS_KEY_PATH = @"SOFTWARE\Obrotro\ICA Client\Prelaunch";
+
+    /// <summary>
+    /// Per-user key whose subkeys, named after resources, hold the executed flag.
+    /// </summary>
+    private const string PRELAUNCH_RESOURCES_KEY_PATH = @"SOFTWARE\Obrotro\Dazzle";
+
+    /// <summary>
     /// Holds the registry lookup from the first read made while the global switch is on. Nothing in
     /// this class clears it, so later registry changes are not seen by the property.
     /// </summary>
@@ -96,32 +106,27 @@
       bool resultOfPreLaunchProcessing = false;
 
       PreLaunchState preLaunchState = GetRootKeyForPreLaunch(out key);
+      configuredTime = PRELAUNCH_INVALID_TIME;
       if (preLaunchState != PreLaunchState.Disabled)
       {
         // If State cannot be read, this yields Disabled, which leaves the result false and the
         // time at -1.
         PreLaunchState schedulingState = CheckForPreLaunchConfiguration(key);
-        configuredTime = PRELAUNCH_INVALID_TIME;
 
         if (schedulingState.Equals(PreLaunchState.Scheduled))
         {
           resultOfPreLaunchProcessing = CalculatePreLaunchTime(key, out configuredTime);
-          key.Close();
           Tracer.Misc.Trace("ProcessPreLaunchStuff: Returns TRUE with PreLaunchState.Scheduled, configuredTime: {0}", configuredTime);
         }
         else if (schedulingState.Equals(PreLaunchState.JustInTime))
         {
           configuredTime = PRLAUNCH_JUST_IN_TIME;
-          key.Close();
           Tracer.Misc.Trace("ProcessPreLaunchStuff: Returns TRUE with PreLaunchState.JustInTime, configuredTime: {0}", configuredTime);
           resultOfPreLaunchProcessing = true;
         }
       }
-      else
-      {
-        configuredTime = PRELAUNCH_INVALID_TIME;
-      }
-
+
+      // The settings key is closed once here, whichever path was taken.
       if (key != null)
       {
         key.Close();
@@ -169,7 +174,7 @@
       key = null;
       try
       {
-        key = Env.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\ICA Client\Prelaunch");
+        key = Env.Registry.LocalMachine.OpenSubKey(PRELAUNCH_SETTINGS_KEY_PATH);
         if (key == null)
         {
           return PreLaunchState.Disabled;
@@ -182,11 +187,11 @@
         {
           // The machine key is closed before reopening so that only one handle is handed back.
           key.Close();
-          key = Env.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Obrotro\ICA Client\Prelaunch");
+          key = Env.Registry.CurrentUser.OpenSubKey(PRELAUNCH_SETTINGS_KEY_PATH);
           if (key == null)
           {
             // Without a per-user key, fall back to the machine key.
-            key = Env.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\ICA Client\Prelaunch");
+            key = Env.Registry.LocalMachine.OpenSubKey(PRELAUNCH_SETTINGS_KEY_PATH);
           }
         }
 
@@ -272,9 +277,9 @@
       {
         if(GetRootKeyForPreLaunch(out key) != PreLaunchState.Disabled)
         {
-            if (string.Empty != prelaunchResourceName)
+            string prelaunchResourceKeyPath = GetPrelaunchResourceKeyPath(prelaunchResourceName);
+            if (prelaunchResourceKeyPath != null)
             {
-                string prelaunchResourceKeyPath = @"SOFTWARE\Obrotro\Dazzle\" + prelaunchResourceName;
                 // The settings key from the gate check is closed, and the variable is reused for
                 // the writable resource key.
                 key?.Close();
@@ -295,10 +300,6 @@
                     Tracer.Misc.Error("Can not open or create registry for the prelaunch resource {0}!", prelaunchResourceName);
                 }
             }
-            else
-            {
-                Tracer.Misc.Error("Pre-launch resource has an empty name, this is an error scenario!!!");
-            }
         }
 
         if (key != null)
@@ -323,7 +324,7 @@
       IRegistryKey keyResource = null;
       try
       {
-        keyDazzle = Env.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Obrotro\Dazzle", true);
+        keyDazzle = Env.Registry.CurrentUser.OpenSubKey(PRELAUNCH_RESOURCES_KEY_PATH, true);
         if(keyDazzle != null)
         {
           // Loop through all registry subkeys under the root key "HKCU/SOFTWARE/Obrotro/Dazzle"
@@ -362,7 +363,7 @@
         }
         else
         {
-            Tracer.Misc.Error(@"Can not open registry key SOFTWARE\Obrotro\Dazzle!");
+            Tracer.Misc.Error("Can not open registry key " + PRELAUNCH_RESOURCES_KEY_PATH + "!");
         }
 
         if(keyDazzle != null)
@@ -387,22 +388,16 @@
       IRegistryKey key = null;
       try
       {
-        if (string.Empty != prelaunchResourceName)
-        {
-            string prelaunchResourceKeyPath = @"SOFTWARE\Obrotro\Dazzle\" + prelaunchResourceName;
+        string prelaunchResourceKeyPath = GetPrelaunchResourceKeyPath(prelaunchResourceName);
+        if (prelaunchResourceKeyPath != null)
+        {
             key = Env.Registry.CurrentUser.OpenSubKey(prelaunchResourceKeyPath);
             if(key != null)
             {
-                if (null != key.GetValue(PRELAUNCH_EXECUTED_KEY_NAME))
-                {
-                    if ("true" == (key.GetValue(PRELAUNCH_EXECUTED_KEY_NAME)).ToString())
-                    {
-                        isPrelaunchExecuted = true;
-                    }
-                    else
-                    {
-                        isPrelaunchExecuted = false;
-                    }
+                object executedFlag = key.GetValue(PRELAUNCH_EXECUTED_KEY_NAME);
+                if (null != executedFlag)
+                {
+                    isPrelaunchExecuted = "true" == executedFlag.ToString();
                 }
                 else
                 {
@@ -416,10 +411,6 @@
                 Tracer.Misc.Error("Can not open the prelaunch resource {0} executed key!", prelaunchResourceName);
             }
         }
-        else
-        {
-            Tracer.Misc.Error("Pre-launch resource has an empty name, this is an error scenario!!!");
-        }
       }
       catch (Exception e)
       {
@@ -427,6 +418,20 @@
       }
 
       return isPrelaunchExecuted;
+    }
+
+    /// <summary>
+    /// Builds the per-user path of a resource's executed flag. An empty name is traced as an error
+    /// and gives null.
+    /// </summary>
+    private static string GetPrelaunchResourceKeyPath(string prelaunchResourceName)
+    {
+      if (string.Empty == prelaunchResourceName)
+      {
+        Tracer.Misc.Error("Pre-launch resource has an empty name, this is an error scenario!!!");
+        return null;
+      }
+      return PRELAUNCH_RESOURCES_KEY_PATH + @"\" + prelaunchResourceName;
     }
   }
 }
